Code holding the typed locked-bitmap proxy gets a TPixel pointer, but must work out where each row starts from a separate stride, which is easy to get wrong. Let it ask the proxy for one row's pixels as a bounded, typed view, with out-of-range rows refused.

The typed Buffer getter returns the inner buffer address as TPixel*, and its comment says that arithmetic on it steps in units of TPixel. The stride that IBitmapLock reports is an int, almost certainly counted in bytes, as is usual for bitmap locks. So moving from one row to the next means casting back to a byte pointer, adding the stride and casting to TPixel* again, and nothing in the getter helps with that or bounds the result.

Take a bitmap 3 pixels wide and 4 high with a 4-byte pixel and a stride of 16. Today a caller who wants row 2 and writes Buffer + 2 * 3 lands at byte 24, inside row 1's padding-shifted range, while Buffer + 2 * 16 lands at byte 128, past the end. The right offset is 32. With GetRowSpan(2) the proxy computes 2 * 16 = 32 bytes itself and returns a span of 3 elements, so the padding at the end of the row stays out of reach. GetRowSpan(4) and GetRowSpan(-1) throw ArgumentOutOfRangeException before any pointer is formed.

I put this on the proxy as a public method, because adding it to IBitmapLock<TPixel> would oblige every other implementer to supply it. The cost is that only code holding the concrete proxy type can reach it. I return a Span<TPixel> and not a TPixel*, since a bare row pointer would still leave the width to the caller. The multiplication is done as long so that a tall bitmap with a wide stride does not overflow int, and a negative stride works as long as Buffer points at row 0.

The span does not keep the bitmap alive, so the summary has to say that it is valid only until the proxy is disposed. The header comment claims that every member is an explicit interface implementation, which stops being true and needs an exception for this method. A test should pin the first and last rows of a bitmap whose stride exceeds its pixel width, the span length, and the two refused indexes. The Buffer getter itself keeps returning the same address.

@@ -1,6 +1,7 @@
 /*
- * Presents an untyped ILockedBitmap as an ILockedBitmap<TPixel>. Every member is an explicit
- * interface implementation that checks the proxy is not disposed and then forwards to the wrapped
+ * Presents an untyped ILockedBitmap as an ILockedBitmap<TPixel>. Except for GetRowSpan, which is
+ * public and computed here from the inner buffer, every member is an explicit interface
+ * implementation that checks the proxy is not disposed and then forwards to the wrapped
  * bitmap. Each casts InnerRef to the interface that declares the member, so the matching inner
  * implementation runs. Typed results are produced in three ways: the buffer pointer is
  * reinterpreted as TPixel*, Lock wraps the inner lock in a typed proxy when it is not already
@@ -112,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pixels of row y, without any stride padding. BufferStride is in bytes, so the row
+        /// is located with byte arithmetic. The span is valid only until the proxy is disposed.
+        /// </summary>
+        public unsafe Span<TPixel> GetRowSpan(int y)
+        {
+            VerifyNotDisposed();
+            SizeInt32 size = InnerRef.Size;
+            if (y < 0 || y >= size.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            byte* pRow = (byte*)InnerRef.Buffer + ((long)y * InnerRef.BufferStride);
+            return new Span<TPixel>(pRow, size.Width);
+        }
+
         unsafe void* IBitmapLock.Buffer
         {
             get
